When a quest has several texts for a phase, each request picks one of them purely at random. A player who returns to the same quest object can therefore get the very same line twice or more in a row, and the variety the author wrote goes unnoticed. Quest authors should be able to choose, per quest, that a text is not followed directly by itself while that phase has a different one to offer. Phases with a single text must keep showing it. Quests that do not opt in must behave exactly as they do today.

The texts for a quest phase live in string arrays such as lockedTexts, and GetRandomTextOrNull turns one of those arrays into the line the player reads. After the null and empty check it draws an index with UnityEngine.Random.Range over the whole array and hands that entry to HandleKeyWords. Every call is independent of the one before, because the method is static and keeps nothing between calls.

That independence is the cause of the repeats. With a pool of "A", "B" and "C", a call that follows a "B" still has one chance in three of giving "B" again. With two entries it is one in two, so an author who writes a second variant will see it hidden behind a repeat half of the time. The tooltip on lockedTexts says the text is shown when the player tries to go through the lock before having all the keys, which is something a player can easily do several times in a short while, so the repeat is noticeable there.

I want this to be a choice on the asset, next to the text pools, and off by default. The asset already exposes its behaviour as authored fields with tooltips, so a bool called avoidRepeatingTexts fits how authors work with it. With the value false, the draw stays the same expression over the same range, so existing quests keep their odds and the same single use of the random generator per text. An asset saved before the field exists should simply take the false default.

To avoid a repeat, something has to remember what came last. I keep that per pool and not per asset, since the intro and locked pools are separate conversations and a line in one should not restrict the other. A dictionary keyed by the array itself does this without the getters having to pass a name or an identifier: arrays compare by reference, so each pool gets its own entry. It also means GetRandomTextOrNull can no longer be static. It is private, and a getter such as GetLockedText already calls it unqualified from an instance method, so that call compiles as it stands.

The memory is deliberately not part of the authored data. Unity does not serialize a Dictionary, so nothing new ends up in the asset besides the bool. The cost is that the memory starts empty whenever the asset is loaded afresh, and the first text after that is a plain random pick. I think that is right: this is about consecutive lines in one sitting, and storing it in saved progress would be far too heavy for the benefit.

I considered remembering the index and drawing again until it differs. An index goes wrong when an author lists the same text twice to make it more likely, because two different indexes can still read the same. A redraw loop also never ends when all entries are equal, unless it has an extra guard. So I remember the text and build the list of entries that differ from it, then draw once from that list. In a pool of "A", "A" and "B", after "B" the candidates are "A" and "A", and after "A" only "B" remains, so the same line never follows itself.

The result for the earlier pool is easy to follow. After "B", the present lines can give "A", "B" or "C"; with the option on, the candidates are "A" and "C", each with an even chance. A pool of two distinct texts simply alternates after its first random pick, which is what avoiding a repeat has to mean with two entries.

The case that must not break is a pool with nothing else to offer. With one text "A", the first call gives "A" and remembers it; on the second call no candidate is left, and the method returns the last text instead of drawing from an empty list. The same branch covers a pool whose entries are all identical. Null and empty pools never reach the new method, because the existing check returns null before it.

I remember the raw entry and not the finished string, so the comparison happens before HandleKeyWords puts in the player's name. A change of player between two calls therefore cannot make the same authored text look like a new one. One thing still has to be checked in the callers: if any of them asks for a text twice for one visit and shows only one of the results, the memory would follow the unseen one. That would weaken the effect but would not cause an error.

A test should pin down that, with the option on, a pool of three distinct texts never gives the same result in two consecutive calls over many draws, and that "A", "A", "B" never repeats either. It should also check that a single text comes back every time, that an empty pool still gives null, and that drawing from one pool between two draws from another does not disturb the second. With the option off, a fixed random seed should give the same sequence as a direct Random.Range over the pool.

@@ -2,11 +2,13 @@
  * Holds the editor-authored definition of one quest: its level, filter and priority, its intro,
  * lock and key prefabs, the text pools shown at each quest phase, and the flags that decide how
  * the quest ends. Each Get...Text method passes one pool to GetRandomTextOrNull, which picks one
- * entry at random and replaces the #player token with the current player's name. VerifyAssets
- * checks the prefabs and GetQuestKeyInfo searches the key list. KeyCount reports how many keys
- * there are.
+ * entry at random and replaces the #player token with the current player's name. When
+ * avoidRepeatingTexts is set, a text does not directly follow itself as long as its pool holds a
+ * different one. VerifyAssets checks the prefabs and GetQuestKeyInfo searches the key list.
+ * KeyCount reports how many keys there are.
  */
 using System;
+using System.Collections.Generic;
 using QuateVia.adventuremap;
 using UnityEngine;
 
@@ -48,6 +50,9 @@
         [Multiline, Tooltip("Text shown when player tries to go through lock before having all the keys")]
         public string[] lockedTexts;
 
+        [Tooltip("If true, the same text is not shown twice in a row when there are different texts to choose from. Otherwise every text is picked purely at random.")]
+        public bool avoidRepeatingTexts = false;
+
         [Header("Fetch quest"), Tooltip("Fetch quests mean player has to go back to quest intro-object")]
         public bool isFetchQuest;
 
@@ -75,6 +80,13 @@
             Coins,
         }
 
+        /// <summary>
+        /// The entry picked last from each text pool, before #player is replaced. Only used when
+        /// avoidRepeatingTexts is set. Unity does not serialize dictionaries, so this is never
+        /// saved with the asset.
+        /// </summary>
+        private readonly Dictionary<string[], string> lastTexts = new Dictionary<string[], string>();
+
         public int KeyCount
         {
             // A null key array counts as zero keys, and QuestIntroObject takes a zero count to
@@ -122,7 +134,7 @@
             return GetRandomTextOrNull(lockedTexts);
         }
 
-        private static string GetRandomTextOrNull(string[] texts)
+        private string GetRandomTextOrNull(string[] texts)
         {
             // A null or empty pool gives null rather than an empty string, so callers get null
             // when an asset has no text for that phase.
@@ -130,7 +142,35 @@
                 return null;
             // The int form of Random.Range excludes the upper bound, so with three texts the index
             // is 0, 1 or 2.
-            return HandleKeyWords(texts[UnityEngine.Random.Range(0, texts.Length)]);
+            string text = avoidRepeatingTexts
+                ? PickTextOtherThanLast(texts)
+                : texts[UnityEngine.Random.Range(0, texts.Length)];
+            return HandleKeyWords(text);
+        }
+
+        /// <summary>
+        /// Picks a random entry that differs from the one picked last from the same pool, and
+        /// remembers it for the next call. The pool must have at least one entry.
+        /// </summary>
+        private string PickTextOtherThanLast(string[] texts)
+        {
+            string last;
+            bool hasLast = lastTexts.TryGetValue(texts, out last);
+
+            // Compare the texts and not their indexes, so that a text listed twice to make it
+            // more likely does not follow itself either.
+            var candidates = new List<string>();
+            foreach (var text in texts)
+                if (!hasLast || text != last)
+                    candidates.Add(text);
+
+            // A single text, or a pool of identical ones, has nothing else to offer.
+            if (candidates.Count == 0)
+                return last;
+
+            string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            lastTexts[texts] = picked;
+            return picked;
         }
 
         private static string HandleKeyWords(string s)
